The field's box only exists once Start has run, and it is frozen from then on. A query made earlier works against a box of zero size: positions inside the field count as outside, moves are not clipped, and the closest position collapses to the field's origin. Changing size during play has no effect at all. Every query should answer for the size the field has at that moment, whether or not Start has run, so that script order and resizing the arena stop mattering. Answers for a field whose size never changes after Start must stay the same.

The field describes its box with two private corners, localMin and localMax, and the only place that gives them a value is Start. Everything that asks a question about the box reads those two vectors rather than size. So size, the public value that a designer or another script sets, is consulted exactly once in the component's life, and the header comment even admits that earlier queries see zero bounds.

Two failures follow from that single assignment. Before Start, both corners are the default zero vector, so the box is one point at the local origin. After Start, the corners are a snapshot, so writing a new value to size changes the public field and nothing else. Neither case raises an error; the answers are simply wrong, which makes the cause hard to find from the calling side.

The early case is easy to reach in Unity. Start on one component can run after Start or even the first Update of another when objects are created at different moments, and it never runs on a component that stays disabled, nor in edit mode for an ordinary MonoBehaviour like this one. FighterController holds a FighterField in a member called fixField, and probably asks it about movement; whether it can do so before the field has started still has to be checked, but the field should not depend on the answer.

Take a field at the world origin with no rotation or scale, the default size (10, 5, 20), and a move from (1, 0, 0) to (10, 0, 0) made before Start. Under the present lines the range test in FixMovePosition compares x 1 with a box from 0 to 0, judges the start to be outside, and returns (10, 0, 0) untouched. With corners taken from size, the x range is -5 to 5, the start is inside, the end is not, and the crossing fraction is (5 - 1) / (10 - 1), about 0.444. The result is (5, 0, 0), on the face.

The resize case goes wrong in the other direction. Suppose the field has started and a script then sets size.x to 6 to narrow the arena. The same move still stops at x 5 today, because localMax.x was stored when size.x was 10. Reading the corners from the current size gives a face at x 3, a fraction of 2 / 9, and a result of (3, 0, 0). ClosestPosition for (10, 0, 0) likewise moves from (5, 0, 0) to (3, 0, 0).

The smallest remedy would be to rename Start to Awake. That helps with some orderings, but another object's Awake can still come first, edit mode still gets zero bounds, and the resize problem is left exactly as it is. Recomputing in OnValidate only reacts inside the editor, so a script that changes size in a build would still be ignored. Both keep a second copy of the truth and merely refresh it a little more often.

Turning size into a property with a setter that refreshes the corners is the other obvious route, and it costs more than it gives. Unity serializes the public field under the name size, so scenes and prefabs rest on it, and any caller that writes a single component such as size.x stops compiling once size is a property returning a struct. I leave size exactly as declared and derive the corners from it instead, as two private properties, LocalMin and LocalMax, using the same two expressions that Start holds.

With nothing stored, Start has no work left and goes away. One small side effect is that the inspector probably no longer offers the enabled checkbox for this component, since Unity shows it only for scripts with certain callbacks. It has no bearing on the queries, which are plain method calls that work regardless of the enabled state. The cost of deriving the corners is a few multiplications and two struct constructions per query, with no heap allocation, so a stored copy is not worth its staleness.

FixMovePosition needs the corners several times: for the range test on the start, for the clamp of the start, for the range test on the end, and for the crossing. I read both once at the top into min and max and pass them down. That way one call plainly works against one box from beginning to end, and the crossing helper cannot end up reasoning about different bounds from the tests that led to it.

That makes LocalCrossPosition take the box as arguments, and every one of its face comparisons has to be rewritten for it. At present it spells out the same pair of comparisons three times, once each for x, y and z, with only the component letter differing. Rather than rewrite six near-identical branches by hand, I put the comparison for one axis into CrossFraction and loop over the three components with the Vector3 indexer. A slip in one letter of one axis is then no longer possible.

The arithmetic has to come out unchanged. An axis counts as limiting only when the end is more than 0.001 past a face, and otherwise yields 1, which is what xSpeed, ySpeed and zSpeed are initialised to. Starting the running minimum at 1 is harmless, because a start inside the box and an end beyond a face give a fraction below 1 or, at rounding, equal to it. The division is safe too: the start has been clamped into the box, so an end more than 0.001 beyond a face cannot coincide with it.

The fallback for a fraction of at least 0.99999 stays, with its clamp of the end point now using the passed corners. It covers an end only slightly outside, say x 5.0005 with a face at 5: no axis reports a crossing, the fraction stays 1, and the clamp brings x back to 5. Without it such a move would leave the box by that sliver.

A live box does bring one situation that the snapshot hid. If size.x drops from 10 to 6 while a fighter stands at x 4.5, the fighter is now outside, and FixMovePosition returns a move that starts outside unchanged, as it always has. I keep that rule, since letting an outsider walk back in is sensible and callers may rely on it. Whoever shrinks the field can use ClosestPosition to pull fighters in, and that method now answers for the new size.

A test should pin down both timings. On a freshly added component, before any frame has passed, IsInField for (1, 0, 0) should be true and the move above should end at (5, 0, 0). After setting size.x to 6, the same move should end at (3, 0, 0). To guard the reworked crossing, each axis needs a move through its low and its high face, plus a diagonal where two faces are crossed: from the origin to (10, 0, 40) the fractions are 0.5 and 0.25, so the smaller wins and the result is (2.5, 0, 10).

@@ -2,7 +2,8 @@
  * Defines a box in this object's local space. It spans size.x and size.z centred on the origin,
  * and runs from 0 up to size.y. IsInField tests points against it, ClosestPosition clamps points
  * into it, and FixMovePosition clips a move that leaves it at the point where it crosses the edge.
- * The bounds are set in Start, so queries made before Start see zero bounds.
+ * The bounds always follow the current size, so queries are valid before Start and after size
+ * changes.
  */
 using UnityEngine;
 
@@ -15,15 +16,22 @@
 
     public Vector3 size = new Vector3(10, 5, 20);
 
-    Vector3 localMin;
+    // Both corners are worked out from size on every read, so they can never be stale.
+    // With the default size (10, 5, 20), the bounds are min (-5, 0, -10) and max (5, 5, 10).
+    Vector3 LocalMin
+    {
+        get
+        {
+            return new Vector3(-size.x * 0.5f, 0, -size.z * 0.5f);
+        }
+    }
 
-    Vector3 localMax;
-
-    private void Start()
+    Vector3 LocalMax
     {
-        // With the default size (10, 5, 20), the bounds are min (-5, 0, -10) and max (5, 5, 10).
-        localMin = new Vector3(-size.x * 0.5f, 0, -size.z * 0.5f);
-        localMax = new Vector3(size.x * 0.5f, size.y, size.z * 0.5f);
+        get
+        {
+            return new Vector3(size.x * 0.5f, size.y, size.z * 0.5f);
+        }
     }
 
     /// <summary>
@@ -34,74 +42,69 @@
     public bool IsInField(Vector3 position)
     {
         Vector3 localPos = transform.InverseTransformPoint(position);
-        return PocHelper.IsInRange(localPos, localMin, localMax, CompareDeviation);
+        return PocHelper.IsInRange(localPos, LocalMin, LocalMax, CompareDeviation);
     }
 
     public Vector3 FixMovePosition(Vector3 from, Vector3 to)
     {
+        // The corners are read once, so the whole move is checked against one box.
+        Vector3 min = LocalMin;
+        Vector3 max = LocalMax;
+
         Vector3 localFrom = transform.InverseTransformPoint(from);
         // A move that starts outside the box is returned unchanged.
-        if (!PocHelper.IsInRange(localFrom, localMin, localMax, CompareDeviation))
+        if (!PocHelper.IsInRange(localFrom, min, max, CompareDeviation))
         {
             return to;
         }
 
         // The start point is clamped so that a point inside only by the tolerance lies exactly on
         // the box before the crossing is computed.
-        localFrom = PocHelper.ClampPosition(localFrom, localMin, localMax);
+        localFrom = PocHelper.ClampPosition(localFrom, min, max);
         Vector3 localTo = transform.InverseTransformPoint(to);
-        if (PocHelper.IsInRange(localTo, localMin, localMax))
+        if (PocHelper.IsInRange(localTo, min, max))
         {
             return to;
         }
 
         // Finds the crossing point in local space and converts it back to world space.
-        return transform.TransformPoint(LocalCrossPosition(localFrom, localTo));
+        return transform.TransformPoint(LocalCrossPosition(localFrom, localTo, min, max));
     }
 
-    Vector3 LocalCrossPosition(Vector3 localInside, Vector3 localOutside)
+    // Works on one axis. When the end point is more than 0.001 past a face, this is the fraction of
+    // the segment at which that face is reached; otherwise it is 1, so the axis sets no limit.
+    // For example, min -5, inside 0 and outside -10 give 0.5.
+    static float CrossFraction(float inside, float outside, float min, float max)
     {
-        // For each axis where the end point is more than 0.001 past a face, this works out the
-        // fraction of the segment at which that face is reached, and the smallest fraction wins.
-        // For example, min.x -5, inside x 0 and outside x -10 give xSpeed 0.5, so Lerp returns x
-        // -5.
-        float xSpeed = 1;
-        float ySpeed = 1;
-        float zSpeed = 1;
         const float deviationDistance = 0.001f;
-        if (localOutside.x < localMin.x - deviationDistance)
+        if (outside < min - deviationDistance)
         {
-            xSpeed = (localMin.x - localInside.x) / (localOutside.x - localInside.x);
-        }
-        else if (localOutside.x > localMax.x + deviationDistance)
-        {
-            xSpeed = (localMax.x - localInside.x) / (localOutside.x - localInside.x);
+            return (min - inside) / (outside - inside);
         }
 
-        if (localOutside.y < localMin.y - deviationDistance)
+        if (outside > max + deviationDistance)
         {
-            ySpeed = (localMin.y - localInside.y) / (localOutside.y - localInside.y);
-        }
-        else if (localOutside.y > localMax.y + deviationDistance)
-        {
-            ySpeed = (localMax.y - localInside.y) / (localOutside.y - localInside.y);
+            return (max - inside) / (outside - inside);
         }
 
-        if (localOutside.z < localMin.z - deviationDistance)
+        return 1;
+    }
+
+    Vector3 LocalCrossPosition(Vector3 localInside, Vector3 localOutside, Vector3 min, Vector3 max)
+    {
+        // The face that is reached first ends the move, so the smallest fraction of x, y and z wins.
+        float speed = 1;
+        for (int axis = 0; axis < 3; axis++)
         {
-            zSpeed = (localMin.z - localInside.z) / (localOutside.z - localInside.z);
-        }
-        else if (localOutside.z > localMax.z + deviationDistance)
-        {
-            zSpeed = (localMax.z - localInside.z) / (localOutside.z - localInside.z);
+            float fraction = CrossFraction(localInside[axis], localOutside[axis], min[axis], max[axis]);
+            speed = Mathf.Min(speed, fraction);
         }     
 
-        float speed = Mathf.Min(xSpeed, ySpeed, zSpeed);
         // A fraction this close to 1 means no axis limited the move, so the end point is clamped
         // to the box instead.
         if (speed >= 0.99999f)
         {
-            return PocHelper.ClampPosition(localOutside, localMin, localMax);
+            return PocHelper.ClampPosition(localOutside, min, max);
         }
         return Vector3.Lerp(localInside, localOutside, speed);
     }
@@ -110,8 +113,8 @@
     {
         Vector3 localPos = transform.InverseTransformPoint(position);
         // Clamps each axis on its own, giving the nearest point inside the box.
-        localPos = Vector3.Min(localPos, localMax);
-        localPos = Vector3.Max(localPos, localMin);
+        localPos = Vector3.Min(localPos, LocalMax);
+        localPos = Vector3.Max(localPos, LocalMin);
         return transform.TransformPoint(localPos);
     }
 
